The browser tests check that views survive a restart, but items are only ever read from the list of the form that saved or deleted them. A form that updates its own list and never writes to the folder would still pass. Items should also be confirmed from a freshly built form after saving, changing through XML and deleting. The suite should also cover two views over one folder keeping their items apart, a freshly built form working on a stored view's items, and items staying in their collection when a view's connection changes.

The header comment of these tests describes a second form that is built to check that views persist. The same idea is missing for items. The three item assertions I am looking at all call Shown(), and Shown() reads _form.ItemsList, the list of the one form that did the saving or deleting. So the evidence for storage comes from the same object whose work is in question.

Take the listing test. It saves "a" and "b" and compares { "a", "b" } with Shown(). Suppose the form puts the two names into its list and the write to the folder silently fails. Shown() still gives "a" and "b", and the test passes. If the names are read from a newly built form instead, that form has nothing in memory from the first one, so it gives an empty array and the comparison fails.

Deletion has the mirror-image problem. The test removes "a" and expects { "b" } from Shown(). If the entry only disappears from the list on screen, the present line is satisfied while the item is still in the folder. Asking a fresh form gives { "a", "b" } in that case, which does not equal { "b" }. That is the more unpleasant fault for a user, because the deleted item returns at the next start.

The building block is already here. Reopened builds a form from scratch and finds the stored view by its ToString text, returning null when there is none. It cannot serve for items as it stands, because its using statement disposes the form before the caller gets the view, and I need the form alive while it lists. I therefore move the matching into Find, which takes a form and a view, and let Reopened keep its result, null included.

On top of that I want a helper, Stored, that builds a form, finds the view, calls ShowItems on it and returns the sorted names. It asserts that the view is found before using it, so a view that is not stored fails with a clear assertion and not with some exception from inside the form. Shown gets a version that takes the form to read, and the version without arguments passes _form, so the existing assertions stay exactly as they are.

I considered looking for files in the temporary folder directly. That would tie the tests to whatever layout the File connection uses, which is not the business of browser tests, and it would break on a harmless change of layout. Going through a second form checks the thing a user relies on: close the program, open it again, and the items are there.

I also considered replacing the Shown() assertions with the stored ones. That would lose something, since the form's own list has to be right too, and a user sees it without restarting. So both stand side by side: the current form shows the names, and a fresh form finds the same names. In the test that changes an item through its XML, the stored check comes after the "<broken" text is saved, so it also shows that the bad text leaves nothing behind in the folder.

Once names can be read back per view, a second gap becomes easy to close. Two views that point at the same folder but at different collections must not mix. I save "a" and "b" through the first and "b" and "c" through the second. Using "b" in both is deliberate: an implementation that keeps external IDs per folder and not per collection could lose or move it. The expected results are { "a", "b" } for the first view and { "b", "c" } for the second, and a mix-up gives at least one wrong name or a missing one.

That test also goes back to the first view in the original form with ShowItems and expects { "a", "b" } again. It covers a list that keeps entries from the view shown before. With leftovers from the second view the array would contain "c" or a second "b", and the exact comparison rejects both.

The third gap is that a form built from the stored views is only ever asked what it holds. A user who restarts goes on working, so I want a test where a reopened form saves "c" and deletes "a" in a view that held "a" and "b". Afterwards the first form lists again and should give { "b", "c" }. This exercises the stored view's type and connection for writing, not only for reading. I point the reopened form's ShowModal at Answer, because deleting may ask for confirmation and a real modal dialog would hang the run.

The last case is changing a view's connection. With "a" saved in the first collection, I switch the view to a second one, save "b", and expect only { "b" } from a fresh form. Then I switch back to the first name and expect { "a" }. This says that editing the connection chooses where the view looks and neither carries items along nor discards them. It relies on the view using its new collection for the very next save, which it probably does, but that is the assumption to check first if the test fails.

I avoid expecting an empty list in any of the new cases. An empty list is ambiguous, because a listing that goes wrong probably also leaves the list empty, and the test would then pass for the wrong reason. Every stored expectation names at least one item, so the fresh form has to read the folder successfully to satisfy it.

Two comments need to follow. The header should say that items as well as views are read back through a second form, and where that form gets them. The remark on _collection says that the EditConnection test is the one that appends to it, which stops being accurate once the two-view test does the same, so it should speak of any test that needs a second collection. The field itself stays as it is.

The cost is some extra form construction in a handful of tests, and each of those forms is disposed by its using statement. What still has to be confirmed by running the suite is that two forms in one process can use the same folder without getting in each other's way. The calls are synchronous and follow one another, so I expect no conflict, and if there is one, it is worth knowing about.

@@ -3,8 +3,9 @@
  * form, a temporary item folder and a unique collection name. It hooks the form's ShowModal to
  * Answer, so every dialog the form opens is filled in and accepted. Items are saved as XML the
  * view produces, and results are read back from the form's lists, XML box and log. To check that
- * views persist, a test builds a second form, which reads the views file from the XDG_CONFIG_HOME
- * folder the static constructor sets once.
+ * views and items persist, a test builds a second form, which reads the views file from the
+ * XDG_CONFIG_HOME folder the static constructor sets once, and the items through the connection
+ * stored with the view.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,8 @@
 
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "galvelia-items-" + Guid.NewGuid());
         /// <summary>
-        /// Not readonly: the EditConnection test appends to it, so the next connection dialog
-        /// Answer fills in picks a different collection.
+        /// Not readonly: a test that needs a second collection appends to it, so the next
+        /// connection dialog Answer fills in picks a different one.
         /// </summary>
         private string _collection = "Samples" + Guid.NewGuid().ToString("N");
         private readonly MainBrowserForm _form = new MainBrowserForm();
@@ -138,12 +139,32 @@
             return view;
         }
 
+        private static ViewType Find(MainBrowserForm form, ViewType view)
+        {
+            // Views are matched by ToString, and null means the form has none under that text.
+            return form.ViewsList.Items.Cast<ViewType>().SingleOrDefault(v => v.ToString() == view.ToString());
+        }
+
         private ViewType Reopened(ViewType view)
         {
-            // A form built from scratch reads back the stored views; views are matched by
-            // ToString, and null means none was stored under that text.
+            // A form built from scratch reads back the stored views.
             using (MainBrowserForm reopened = new MainBrowserForm())
-                return reopened.ViewsList.Items.Cast<ViewType>().SingleOrDefault(v => v.ToString() == view.ToString());
+                return Find(reopened, view);
+        }
+
+        /// <summary>
+        /// The names a form built from scratch lists for the stored view, so they can only come
+        /// from the view's folder and collection, not from what _form still holds.
+        /// </summary>
+        private string[] Stored(ViewType view)
+        {
+            using (MainBrowserForm reopened = new MainBrowserForm())
+            {
+                ViewType stored = Find(reopened, view);
+                Assert.NotNull(stored);
+                reopened.ShowItems(stored);
+                return Shown(reopened);
+            }
         }
 
         private void SaveItems(ViewType view, params string[] names)
@@ -154,9 +175,14 @@
 
         private string[] Shown()
         {
+            return Shown(_form);
+        }
+
+        private static string[] Shown(MainBrowserForm form)
+        {
             // Sorted display texts, so assertions don't depend on the order the store returns
             // items.
-            return _form.ItemsList.Items.Cast<object>().Select(_form.ItemsList.GetItemText).OrderBy(n => n).ToArray();
+            return form.ItemsList.Items.Cast<object>().Select(form.ItemsList.GetItemText).OrderBy(n => n).ToArray();
         }
 
         private bool Logged(MajorEnum status)
@@ -188,6 +214,7 @@
             SaveItems(view, "a", "b");
 
             Assert.Equal(new[] { "a", "b" }, Shown());
+            Assert.Equal(new[] { "a", "b" }, Stored(view));
             _form.ItemsList.SelectedIndex = 0;
             // The selected item's XML holds its name as element text, for example ">a<" for item
             // a.
@@ -209,6 +236,8 @@
             _form.SaveItem(view, "<broken");
 
             Assert.Equal(new[] { "a", "c" }, Shown());
+            // The broken XML must leave nothing behind in the folder either.
+            Assert.Equal(new[] { "a", "c" }, Stored(view));
             Assert.True(Logged(MajorEnum.Information));
         }
 
@@ -222,6 +251,66 @@
             _form.DeleteItem(view, _form.ItemsList.Items.Cast<object>().First(i => _form.ItemsList.GetItemText(i) == "a"));
 
             Assert.Equal(new[] { "b" }, Shown());
+            // A deleted item must not come back with the next form.
+            Assert.Equal(new[] { "b" }, Stored(view));
+        }
+
+        [Fact]
+        public void ViewsOfOneFolder_KeepTheirItemsApart()
+        {
+            ViewType first = AddView();
+            SaveItems(first, "a", "b");
+            _collection += "2";
+            ViewType second = AddView();
+            // b exists in both collections, so the external ID alone must not decide where an item
+            // belongs.
+            SaveItems(second, "b", "c");
+
+            Assert.Equal(new[] { "a", "b" }, Stored(first));
+            Assert.Equal(new[] { "b", "c" }, Stored(second));
+            // Going back to the first view must leave none of the second one's items in the list.
+            _form.ShowItems(first);
+            Assert.Equal(new[] { "a", "b" }, Shown());
+        }
+
+        [Fact]
+        public void ReopenedForm_SavesAndDeletesItemsOfAStoredView()
+        {
+            ViewType view = AddView();
+            SaveItems(view, "a", "b");
+
+            using (MainBrowserForm reopened = new MainBrowserForm())
+            {
+                // Any dialog of this form must be answered too, or the run would wait for a user.
+                reopened.ShowModal = Answer;
+                ViewType stored = Find(reopened, view);
+                Assert.NotNull(stored);
+                reopened.SaveItem(stored, stored.GetXmlForObject(new SampleItem { Name = "c", Count = 1 }));
+                reopened.ShowItems(stored);
+                reopened.DeleteItem(stored, reopened.ItemsList.Items.Cast<object>().First(i => reopened.ItemsList.GetItemText(i) == "a"));
+            }
+
+            // The first form lists again and must see what the other one did.
+            _form.ShowItems(view);
+            Assert.Equal(new[] { "b", "c" }, Shown());
+        }
+
+        [Fact]
+        public void EditConnection_LeavesItemsInTheCollectionTheyWereSavedTo()
+        {
+            ViewType view = AddView();
+            SaveItems(view, "a");
+            string firstCollection = _collection;
+
+            _collection += "2";
+            _form.EditConnection(view);
+            SaveItems(view, "b");
+            Assert.Equal(new[] { "b" }, Stored(view));
+
+            // Pointing the view back at the first collection must bring its item back, and only it.
+            _collection = firstCollection;
+            _form.EditConnection(view);
+            Assert.Equal(new[] { "a" }, Stored(view));
         }
 
         [Fact]
